The AES helpers that back the reward QR payload are hard to follow. Encryption goes through a three-level stack of streams, and it only works because the writer is closed by hand inside its own using block before the buffer is read. A comment has to explain that order. The Aes setup is also copied between EncryptString and DecryptString, and the crypto transforms are never disposed. The goal is simpler in-memory code that any maintainer can read at a glance. The base64 output, the decrypted text and the exceptions callers see must stay exactly as they are today.

EncryptString and DecryptString both open an Aes instance and set Key, IV, CBC mode and PKCS7 padding in four identical lines. Each then asks for a transform with CreateEncryptor(aesAlg.Key, aesAlg.IV) or CreateDecryptor(aesAlg.Key, aesAlg.IV), which repeats values the instance already holds. Each then pushes the data through a MemoryStream, a CryptoStream and a StreamWriter or StreamReader. The transform is never disposed.

The awkward part is on the encrypt side. The StreamWriter sits in a using block, yet the code calls streamWriter.Close() by hand inside it and then returns memoryStream.ToArray(). Without the early Close, ToArray would run before the CryptoStream writes its final padded block, and the ciphertext would come out truncated. The comment above Close exists only to warn about this. The idiom is a trap: a well-meaning cleanup that drops the "redundant" Close would silently break every payload.

Both inputs are already in memory as a string or a byte array. A one-shot TransformFinalBlock over the whole buffer gives the same bytes as feeding them through a CryptoStream, because the stream makes that same final call on whatever remains. So I plan to encrypt by encoding the text to bytes and calling encryptor.TransformFinalBlock, and to decrypt by calling decryptor.TransformFinalBlock on the base64-decoded bytes. The shared setup moves into one private CreateAes(key, iv) helper. The transforms go into using statements. The parameterless CreateEncryptor() and CreateDecryptor() replace the overloads that pass back the instance's own Key and IV.

The part that takes care is keeping the text encoding the same. A StreamWriter built from just a stream uses UTF-8 without a byte order mark and throws on characters it cannot encode, such as a lone surrogate. Encoding.UTF8.GetBytes would swap those characters for a replacement character and quietly change the ciphertext. I therefore add a static field holding new UTF8Encoding(false, true), which matches the writer's default. A lone "\uD800" still throws an EncoderFallbackException, which is an ArgumentException, just as closing the StreamWriter does today.

Null also needs care. StreamWriter.Write with a null string writes nothing, so EncryptString(null, …) currently returns the encryption of an empty string. GetBytes(null) would throw ArgumentNullException, so I pass plainText ?? string.Empty and note that in a comment. The only known caller passes the result of JsonConvert.SerializeObject, which is never null. Still, the method is public and should keep its present result.

On the decrypt side I considered Encoding.UTF8.GetString but decided against it. A StreamReader with default settings decodes UTF-8 and also detects and consumes a leading byte order mark. GetString would return that mark as a U+FEFF character, so DecryptString would start returning a leading U+FEFF that it drops today for a text that starts with U+FEFF. I keep a StreamReader, now over a MemoryStream of the already-decrypted bytes instead of over a CryptoStream. That keeps the decoding identical while removing the crypto stream layer and its ordering concerns. A comment says why the reader stays.

Exceptions keep their shape. Convert.FromBase64String still runs first in DecryptString and throws FormatException for bad input. A bad key or IV length still throws CryptographicException from the Key or IV setter, now inside CreateAes, so the doc comment on EncryptString stays true. CreateAes disposes the instance if a setter throws, so a failed setup does not leak it. Wrong padding or a ciphertext that is not a whole number of blocks still throws CryptographicException from TransformFinalBlock, which is where the CryptoStream ended up anyway. An empty ciphertext reaches the same TransformFinalBlock call with zero bytes under both versions.

Two examples make this concrete. The text "{}" encodes to the two bytes 7B 7D. PKCS7 pads them to one 16-byte block. The old path produces that block and base64s it into 24 characters ending in "==", and the new path produces the same block and the same 24 characters. The empty string encodes to no bytes, so both versions encrypt one block of sixteen 0x10 padding bytes and again return 24 base64 characters. EncryptString(null, …) gives that same value under the new lines because of the null fallback. Decrypting either result yields "{}" or "" through the StreamReader in both versions.

Nothing outside the two helpers changes. GeneratePayLoad still serializes the same anonymous object, calls EncryptString with the same key and IV bytes, and returns the string. The QR code built from it therefore carries exactly the same text. The header comment still describes the helpers correctly: inverse functions, AES-CBC, PKCS7, UTF-8 and base64. The only new import is System.Text for UTF8Encoding. System.IO stays because DecryptString still uses MemoryStream and StreamReader.

A test should pin that EncryptString returns the same base64 for a few fixed inputs as the current implementation does: an empty string, "{}", a JSON string longer than one block, and a string exactly 16 bytes long, which gains a full extra padding block. It should check that DecryptString round-trips each of these and that null encrypts like the empty string. It should also check that a lone surrogate throws ArgumentException, that malformed base64 throws FormatException, and that truncated ciphertext throws CryptographicException.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System.Security.Cryptography;
 using System.IO;
+using System.Text;
 
 
 namespace DorteRel.Common
@@ -19,37 +20,41 @@
 		public static string keyBase64 = "AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA=";
 		public static string ivBase64 = "AAAAAAAAAAAAAAAAAAAAAA==";
 
+		// UTF-8 without a byte order mark that throws on text it cannot encode, the same encoding
+		// a StreamWriter uses by default.
+		private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+		private static Aes CreateAes(byte[] key, byte[] iv)
+		{
+			Aes aesAlg = Aes.Create();
+			try
+			{
+				aesAlg.Key = key;
+				aesAlg.IV = iv;
+
+				aesAlg.Mode = CipherMode.CBC; // Set the mode to CBC
+				aesAlg.Padding = PaddingMode.PKCS7; // Set the padding mode to PKCS7
+				return aesAlg;
+			}
+			catch
+			{
+				aesAlg.Dispose();
+				throw;
+			}
+		}
+
 		/// <summary>
 		/// Aes throws CryptographicException for a key that is not 16, 24 or 32 bytes or an IV that
 		/// is not 16 bytes.
 		/// </summary>
 		public static string EncryptString(string plainText, byte[] key, byte[] iv)
 		{
-			using (Aes aesAlg = Aes.Create())
+			using (Aes aesAlg = CreateAes(key, iv))
+			using (ICryptoTransform encryptor = aesAlg.CreateEncryptor())
 			{
-				aesAlg.Key = key;
-				aesAlg.IV = iv;
-
-				aesAlg.Mode = CipherMode.CBC; // Set the mode to CBC
-				aesAlg.Padding = PaddingMode.PKCS7; // Set the padding mode to PKCS7
-
-				ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
-
-				using (MemoryStream memoryStream = new MemoryStream())
-				{
-					using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-					{
-						using (StreamWriter streamWriter = new StreamWriter(cryptoStream))
-						{
-							streamWriter.Write(plainText);
-							// Closing the writer flushes it and the crypto stream's final padded
-							// block into the memory stream, so ToArray must come after this line;
-							// MemoryStream.ToArray still works once the stream is closed.
-							streamWriter.Close();
-							return Convert.ToBase64String(memoryStream.ToArray());
-						}
-					}
-				}
+				// A null text is encrypted as an empty one.
+				byte[] plainBytes = StrictUtf8.GetBytes(plainText ?? string.Empty);
+				return Convert.ToBase64String(encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length));
 			}
 		}
 
@@ -59,25 +64,16 @@
 			// starts.
 			byte[] cipherBytes = Convert.FromBase64String(cipherText);
 
-			using (Aes aesAlg = Aes.Create())
+			using (Aes aesAlg = CreateAes(key, iv))
+			using (ICryptoTransform decryptor = aesAlg.CreateDecryptor())
 			{
-				aesAlg.Key = key;
-				aesAlg.IV = iv;
+				byte[] plainBytes = decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
 
-				aesAlg.Mode = CipherMode.CBC; // Set the mode to CBC
-				aesAlg.Padding = PaddingMode.PKCS7; // Set the padding mode to PKCS7
-
-				ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
-
-				using (MemoryStream memoryStream = new MemoryStream(cipherBytes))
+				// A StreamReader with its defaults decodes UTF-8 and consumes a leading byte order
+				// mark, which Encoding.UTF8.GetString would return as a character.
+				using (StreamReader streamReader = new StreamReader(new MemoryStream(plainBytes)))
 				{
-					using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-					{
-						using (StreamReader streamReader = new StreamReader(cryptoStream))
-						{
-							return streamReader.ReadToEnd();
-						}
-					}
+					return streamReader.ReadToEnd();
 				}
 			}
 		}
